Values forwarded from later launches are not handled well at the edges. A plain relaunch with no browser return is reported as an unmatched return and still passed to the waiting sign-in. A return padded with whitespace or wrapped in quotes is passed through as it is. A return with no sign-in waiting is logged the same way as a mismatch. If the window's dispatcher refuses the value, it is dropped without a trace. Closing the window leaves a browser sign-in waiting out its full timeout.

Each case should be recognised, logged plainly, and settled promptly.

Today the listener in OnLaunched takes every value a later launch forwards and hands it to window.DispatcherQueue.TryEnqueue. That callback calls BrowserSignIn.Receive and then activates the window. Receive is one expression. If pending is set and pending.Receive(value) returns true, it logs "Browser return matched the waiting sign-in". In every other case it logs "Browser return ignored (no matching pending sign-in)". The value goes to pending.Receive exactly as it arrived.

The forwarded values come from the command line of another launch, so they are not always well formed. Double-clicking the app again while it runs probably forwards an empty string. Even with a sign-in waiting, that empty string reaches pending.Receive and is logged as a return that failed to match. The registered open command wraps %1 in quotes, so a value could probably also carry surrounding quotes or trailing whitespace. Neither belongs to the return address, and both would likely make an otherwise correct return fail to match. When nothing is pending, the log line blames a mismatch when the real reason is that no sign-in is waiting, and that sends anyone reading the diagnostics the wrong way.

I want Receive to normalise first and then decide, rather than push the checks out to the caller. Receive is the single entry point for forwarded values, so cleaning them there covers every route into it. The cleaning is Trim followed by Trim('"'). If that leaves nothing, Receive logs "Browser return ignored (empty value)" and returns without touching pending. If pending is null, it logs "Browser return ignored (no sign-in is waiting)". Only a non-empty value with an attempt in place reaches pending.Receive, and the two existing messages stay for that path. Trimming only the ends is safe because a return address never legitimately begins or ends with whitespace or quotes. The inner content is passed on unchanged.

Here are two examples. A relaunch forwards "" while a sign-in waits. Today pending.Receive("") runs and the log reads "Browser return ignored (no matching pending sign-in)". Afterwards the log reads "Browser return ignored (empty value)", pending is never consulted, and the window is still brought forward because Activate follows Receive in the queued callback. A return arrives as the correct address wrapped in quotes with a trailing newline. Today it goes to pending.Receive verbatim and probably fails to match. Afterwards the bare address is what gets compared.

The second gap is on the App side. TryEnqueue returns false once the dispatcher is shutting down, and the listener ignores that result, so the value disappears without a record. I keep the result and log "Forwarded activation dropped (window is closing)" when it is false. I considered cancelling the pending sign-in from that branch too. The listener probably runs off the UI thread, though, and pending is a plain static that the UI thread also touches, so I only log there.

Cancellation belongs in the Closed handler, which runs on the UI thread. At the moment it only disposes the single-instance guard. Once the window is gone, no later return can be routed back, yet an Open call that is already awaiting keeps waiting until WaitAsync gives up after ten minutes. Calling BrowserSignIn.Cancel before instance.Dispose settles that attempt straight away. Open's finally block then cancels it again, which is harmless, and clears pending because it still refers to that attempt. What the waiting caller sees is probably the cancellation exception that BrowserReturn raises, the same one CancelBrowserSignIn already produces today.

Nothing else has to change. Open's guard against a second attempt, the registry check and the timeout are untouched. CastingStore still calls Open and Cancel with the same signatures. Receive keeps its public signature, and a null argument is tolerated through value?.Trim().

A test should pin down several things. An empty or whitespace-only value never reaches a pending attempt and logs the empty-value message. A quoted, padded copy of a valid return completes the attempt. A valid return with nothing pending logs the no-sign-in message. Closing the window while Open awaits ends that await well before the timeout, and a second Open afterwards succeeds because pending was cleared.

@@ -63,12 +63,25 @@
             StartupDiagnostics.Step("Main window activated");
             // Forwarded values may arrive off the UI thread, so TryEnqueue moves them onto the
             // window's dispatcher before any sign-in or window code runs.
-            instance.Listen(value => window.DispatcherQueue.TryEnqueue(() =>
+            instance.Listen(value =>
             {
-                BrowserSignIn.Receive(value);
-                window.Activate();
-            }));
-            window.Closed += (_, _) => instance.Dispose();
+                var queued = window.DispatcherQueue.TryEnqueue(() =>
+                {
+                    BrowserSignIn.Receive(value);
+                    window.Activate();
+                });
+                // TryEnqueue fails once the window's dispatcher is shutting down, so the value can
+                // no longer be delivered; it is recorded instead of vanishing.
+                if (!queued)
+                    StartupDiagnostics.Step("Forwarded activation dropped (window is closing)");
+            });
+            window.Closed += (_, _) =>
+            {
+                // A sign-in still waiting on the browser cannot be completed once the window is
+                // gone, so it is cancelled rather than left to run out its timeout.
+                BrowserSignIn.Cancel();
+                instance.Dispose();
+            };
         }
         catch (Exception error)
         {
@@ -87,10 +100,25 @@
 
     public static void Cancel() => pending?.Cancel();
 
-    public static void Receive(string value) => StartupDiagnostics.Step(
-        pending is not null && pending.Receive(value)
+    public static void Receive(string value)
+    {
+        // Values come from the command line of a later launch, so they may be empty (a plain
+        // relaunch) or carry surrounding whitespace or quotes that are not part of the return.
+        var trimmed = value?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            StartupDiagnostics.Step("Browser return ignored (empty value)");
+            return;
+        }
+        if (pending is null)
+        {
+            StartupDiagnostics.Step("Browser return ignored (no sign-in is waiting)");
+            return;
+        }
+        StartupDiagnostics.Step(pending.Receive(trimmed)
             ? "Browser return matched the waiting sign-in"
             : "Browser return ignored (no matching pending sign-in)");
+    }
 
     public static async Task<Dictionary<string, string>> Open(string method)
     {
